The dialogue HUD can only ever sit along the bottom of the screen. Plain lines always go in the lower-right corner, and questions always sit just above the bottom edge. The Top variants of the text background, avatar frame and highlight bar can be assigned in the inspector but are never drawn. Scenes that need the bottom of the screen free have no way to move the dialogue. I want an inspector option that places both layouts, including the answer prompt, along the top edge using the Top textures. When it is off, the current placement must stay exactly as it is.

Right now `Draw` works out its rectangles from two hard-coded layouts. Outside question mode the avatar sits at `Screen.width-155, Screen.height-155`, the 610-wide background at `Screen.width - 770` on the same row, and the text area 10 pixels lower at `Screen.height - 145`. In question mode everything is centred horizontally. The question box starts at `Screen.height-350`, and the answer box with its avatar starts 155 pixels below that. Every vertical position is measured from the bottom of the screen.

Right after the layout block, the textures are picked with three unconditional assignments: `textBackground = textBGBottom`, `avatarBG = avatarBGBottom` and `highlightBar = highlightBarBottom`. The Top textures are declared as public fields, so a designer can fill them in. Nothing in the drawing path ever reads them. The class clearly meant to support a top placement, but that half was never built.

So I am adding a public bool, `drawAtTop`, next to `questionAnswer`. It defaults to false, so every existing scene and prefab keeps today's behaviour without being touched. The owning dialogue script reads `DialogueHUD.questionAnswer` and calls `Draw` and `ActivateDisplay`. It does not depend on where the boxes land, so a new field changes nothing for it.

I am not adding an enum with more anchor points, such as top-left or centre. The textures come in exactly two flavours, Top and Bottom, and the layouts are anchored to an edge, so a bool matches what the assets already express. Another option is one vertical offset applied to every rect. But that would still draw the Bottom textures and would leave designers computing offsets by screen height, which is the work the Top/Bottom split is meant to spare them.

To keep `Draw` readable, I am moving the two layouts into small private methods, `LayoutQuestion` and `LayoutDefault`, and the texture choice into `PickTextures`. `Draw` then just chooses a layout by `questionAnswer` and picks textures. The drawing and button logic below stays exactly as it is.

In both layout methods I compute one `top` value and express every rect relative to it. That keeps the two placements from drifting apart. For the default layout, `top` is `Screen.height-155` at the bottom or 5 at the top. The text area is `top+10`, which matches the original `Screen.height - 145`. The horizontal positions do not change, so the box stays on the right-hand side in both placements.

For question mode, `top` is `Screen.height-350` at the bottom or 5 at the top. The question text sits at `top+10`, the answer avatar and background at `top+155`, and the answer label at `top+160`. These are the same offsets the old code wrote out as `Screen.height-340`, `Screen.height-350+155` and `Screen.height-350+160`. Only the origin moves.

I considered flipping the order at the top so the answer box sits above the question. I kept the question first and the answer below it in both placements. The existing class header describes the answer box as a second box below the question, and players read the prompt after the question anyway. Mirroring it would add no information and would only make the two modes look unrelated.

Take an example at 1280x720 with `questionAnswer` false. The current code puts the avatar at (1125, 565), the background at (510, 565) and the text group at (530, 575). With `drawAtTop` false, the new code gives exactly those values. With it true, the results are (1125, 5), (510, 5) and (530, 15).

Now take question mode at the same resolution. The question background spans x 335 to 945 at y 370, with its avatar at x 950. The answer background is at y 525, and the answer avatar is at x 180, which is 640 − 305 − 155. With `drawAtTop` true, the x values stay put. The question box moves to y 5, with text at 15, and the answer box moves to y 160, with its label at 165. The answer box is 160 tall, so at the top it ends at y 320, well inside any sensible screen.

For textures, the bottom placement keeps assigning exactly the three Bottom textures it assigns today. In the top placement, each Top texture is used if it is assigned and otherwise falls back to its Bottom counterpart. I added that fallback because `GUI.DrawTexture` is called unconditionally for `textBackground`, and also for `highlightBar` on the selected choice. A designer who ticks the new box on a prefab where only the Bottom textures were ever filled in would otherwise get null textures on those calls instead of a working HUD. The checks use Unity's implicit object-to-bool conversion, the same way the existing `if (avatarBG)` test does, so destroyed or missing assets count as unassigned.

Only the origin moves, so several things stay the same. The full-screen `GUI.Box` drawn while `talkingDialogue` is truthy is untouched, and so are the answer-box condition `questionAnswer && whoIsSpeakingID() == 0` and the choice and line buttons inside the `textPos` group. Button positions inside the group are relative to the group, so the choice rows at `x*27 + 5` land in the same spot inside the box wherever the box sits.

Two comments need updating. The class header promises exactly two layouts, lower-right and centred, so it has to mention that either one can move to the top edge. The inline comment with the 1280x720 numbers moves onto `LayoutQuestion`, and its y values now cover both placements. Otherwise it would keep claiming the answer box is always at y 525. The comment on `questionAnswer` still holds as written. I document the new field with a summary in the same style, including the fallback, because that behaviour is not obvious from the inspector.

A test for this should render one frame at a fixed resolution with each combination of `questionAnswer` and `drawAtTop`. It should check that the bottom placements reproduce the old rects exactly, in particular 565/575 for the default layout and 370/525 for the question layout at 720 high. It should check that the top placements give 5/15 and 5/160, and that the x positions are identical between placements. On textures, it should confirm that the bottom placement never uses a Top texture even when one is assigned, and that the top placement falls back to the Bottom texture for each slot left empty.

@@ -1,8 +1,10 @@
 /*
  * Draws one conversation step for Omosa_teldaza_dialogue in one of two layouts. The default is a
  * lower-right box. With questionAnswer set, it is a centred question box, plus a second box below
- * prompting a typed answer while speaker 0 speaks. Replies and lines are buttons that advance the
- * conversation through the base class and broadcast OnDialogueEnded to parent when it ends.
+ * prompting a typed answer while speaker 0 speaks. With drawAtTop set, either layout is anchored
+ * to the top edge of the screen instead of the bottom and drawn with the Top textures. Replies and
+ * lines are buttons that advance the conversation through the base class and broadcast
+ * OnDialogueEnded to parent when it ends.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
 	/// preferences and to ignore return on plain lines.
 	/// </summary>
 	public bool questionAnswer = false;
+	/// <summary>
+	/// Anchors the boxes to the top edge of the screen instead of the bottom and draws them with
+	/// the Top textures. A Top texture left unassigned falls back to its Bottom counterpart.
+	/// </summary>
+	public bool drawAtTop = false;
 	public GUIStyle thisFont;
 
 	Rect avatarRect;
@@ -47,25 +54,11 @@
 		}
 		// drawing change for platform type questions
 		if (questionAnswer) {
-			// Rects are centred on Screen.width/2. At 1280x720 the 610-wide box spans x 335 to 945
-			// with the avatar at 950. The answer box sits at y 525, 5 pixels under the 150-tall
-			// question box at 370.
-			avatarRect = new Rect(Screen.width/2 + 305 + 5, Screen.height-350, 150, 150);
-			textBGRect = new Rect(Screen.width/2 - 305, Screen.height-350, 610, 150);
-			textPos = new Rect(Screen.width/2 - 285, Screen.height-340, 575, 125);
-			
-			avatarRect_answer = new Rect(Screen.width/2 - 305 -155, Screen.height-350+155, 150, 150);
-			textBGRect_answer = new Rect(Screen.width/2 - 305, Screen.height-350+155, 610, 160);
-			textPos_answer = new Rect(Screen.width/2 - 285, Screen.height-350+160, 575, 125);
-
+			LayoutQuestion();
 		} else {
-			avatarRect = new Rect(Screen.width-155, Screen.height-155, 150, 150);
-			textBGRect = new Rect(Screen.width - 770, Screen.height - 155, 610, 150);
-			textPos = new Rect(Screen.width - 750, Screen.height - 145, 575, 125);	
+			LayoutDefault();
 		}
-		textBackground = textBGBottom;
-		avatarBG = avatarBGBottom;
-		highlightBar = highlightBarBottom;
+		PickTextures();
 		
 
 		if (avatarBG) {
@@ -125,4 +118,39 @@
 		}
 		GUI.EndGroup();
 	}
+
+	// Rects are centred on Screen.width/2. At 1280x720 the 610-wide box spans x 335 to 945
+	// with the avatar at 950. The answer box sits 5 pixels under the 150-tall question box:
+	// at the bottom the question box is at y 370 and the answer box at 525, at the top they
+	// are at y 5 and 160.
+	void LayoutQuestion() {
+		float top = drawAtTop ? 5 : Screen.height-350;
+		avatarRect = new Rect(Screen.width/2 + 305 + 5, top, 150, 150);
+		textBGRect = new Rect(Screen.width/2 - 305, top, 610, 150);
+		textPos = new Rect(Screen.width/2 - 285, top+10, 575, 125);
+
+		avatarRect_answer = new Rect(Screen.width/2 - 305 -155, top+155, 150, 150);
+		textBGRect_answer = new Rect(Screen.width/2 - 305, top+155, 610, 160);
+		textPos_answer = new Rect(Screen.width/2 - 285, top+160, 575, 125);
+	}
+
+	// Right-hand box, 5 pixels in from the bottom or the top edge of the screen.
+	void LayoutDefault() {
+		float top = drawAtTop ? 5 : Screen.height-155;
+		avatarRect = new Rect(Screen.width-155, top, 150, 150);
+		textBGRect = new Rect(Screen.width - 770, top, 610, 150);
+		textPos = new Rect(Screen.width - 750, top+10, 575, 125);
+	}
+
+	void PickTextures() {
+		if (drawAtTop) {
+			textBackground = textBGTop ? textBGTop : textBGBottom;
+			avatarBG = avatarBGTop ? avatarBGTop : avatarBGBottom;
+			highlightBar = highlightBarTop ? highlightBarTop : highlightBarBottom;
+		} else {
+			textBackground = textBGBottom;
+			avatarBG = avatarBGBottom;
+			highlightBar = highlightBarBottom;
+		}
+	}
 }
